The fixed reward amounts are hard to review and tune. Each chest's contents sit in one very long line inside the branch that selects it, while the bag pickup and obstacle destruction amounts are buried in two further methods. Anyone balancing the game has to read through selection code to find a number, and comparing two chests means scanning sideways.

We want all these fixed amounts gathered in one part of the reward generator, readable one chest item per line. Every reward must keep today's resources, amounts and order, and each call must still hand out its own independent reward.

The fixed rewards are balance data, but today they are written as code. `GetChestReward` assigns `_reward` in each branch for a known chest type from a single line that constructs five `CastleManager.PriceConstructor` objects, so the amounts for Wood and Gift, for Silver and for Gold are each a long horizontal run. `GetBagPickupReward` and `GetObstacleDestructionReward` each build their own one-element array in the method body. Two questions are mixed in these places: which reward applies, and what that reward contains.

The class already has a better pattern next to `mIgorCaptureRewardDie`. The capture reward keeps its weights and resources in a readonly field, `mIgorCaptureReward`, and the field is separate from the logic that draws from it. The chests, the bag and the obstacle never got the same treatment. I will extend that pattern to them: one readonly table per fixed reward, placed right after the capture fields, with each chest item on its own line. The tables use `KeyValuePair`, as the capture table does, so no new type is needed.

The pair order deserves a note. The capture table puts the die weight first and the resource second, because its number is a chance. In the new tables the number is an amount, so I put the resource first and the amount second, which matches the argument order of `PriceConstructor`. The two kinds of table therefore have different types, `KeyValuePair<int, Resource>` and `KeyValuePair<Resource, int>`, and the compiler will refuse one where the other is expected. A short comment above the new tables states that the number is an amount.

The tempting shortcut is to store finished `PriceConstructor` arrays in the fields and return them directly. I reject it because it changes what callers receive. Today every call builds a new array with new objects, so a caller that doubles an amount or replaces an element affects only its own copy. With stored arrays, that same caller would alter every later chest of that type for as long as the generator lives, and the shop code keeps its generator in a static field. So the tables hold plain pairs, and a small private helper, `BuildReward`, turns a table into a new array of new objects on every call.

I also considered a dictionary from chest type to table. It would replace the branches with a lookup, but Wood and Gift share one reward, so the table would need two entries that point at the same pairs, and the unknown-type case would still need its own handling with the error message. The existing branches say all of that clearly once the long lines are gone. Keeping them means that the condition joining Wood and Gift, and the final branch that logs the unsupported type, need no attention at all. Only the three assignments inside the branches change.

Silver shows that the result holds. Under the present lines, `GetChestReward(ChestType.Silver)` gives Gems 10, Magnet 60, Shield 60, Brain 25 and Eye 30, in that order. Under the new lines the same branch passes `mSilverChestReward` to `BuildReward`, which walks the pairs in array order and yields the same five entries in the same positions. Order matters here, because an existing test compares the Silver reward as a sequence of resource and value pairs, and anything that displays the reward probably follows it too.

The single-item rewards behave the same way. `GetBagPickupReward(5)` returns one entry, Eye 2, both now and afterwards, since the method never reads `iMilestone` and I leave it that way. Making the amount depend on the milestone would be a balance decision, not a question of where the numbers live. `GetObstacleDestructionReward()` likewise returns Brain 2 in a one-element array. Both methods shrink to a single return, and their comments about building a new array on each call move to the helper, where that promise is now kept for every fixed reward.

The main risk is a slip while copying numbers, and the Silver comparison would not catch one: it reads its expected values from the generator itself, so both sides would be wrong together. A useful test writes the expected amounts out literally for all four chest types, for example Gold as Coins 10000, PotionEnchanter 100, ScoreBoost 100, Brain 600 and Eye 600, and does the same for the bag and the obstacle. A second test should request the same reward twice and assert that neither the arrays nor their elements are the same objects.

The comment at the top of the class should also tell a reader where the amounts are, since finding them quickly is the purpose of the work. The public signatures stay as they are, so the shop code needs no change. The cost is a short pass over at most five pairs per call, which is negligible for something that happens when a player opens a chest or picks up a bag.

@@ -3,6 +3,8 @@
  * by chest type. A capture reward draws distinct resources with a weighted die, and bag pickups
  * and obstacle destruction give fixed single-item rewards. ProfileManager.SaveResources can add
  * any of these arrays to the profile.
+ * The amounts of all fixed rewards are kept in the tables at the top of the class, and the
+ * methods only choose which table applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,35 @@
 
     private readonly LoadedDie mIgorCaptureRewardDie;
 
+    // Fixed rewards. Each entry pairs a resource with the amount given, in the order in which the
+    // reward lists them. Unlike in mIgorCaptureReward, the number is not a weight.
+    private readonly KeyValuePair<Resource, int>[] mWoodChestReward = {
+        new KeyValuePair<Resource, int>(Resource.Coins, 600),
+        new KeyValuePair<Resource, int>(Resource.Magnet, 30),
+        new KeyValuePair<Resource, int>(Resource.PotionEnchanter, 30),
+        new KeyValuePair<Resource, int>(Resource.Shield, 30),
+        new KeyValuePair<Resource, int>(Resource.ScoreBoost, 30)
+    };
+
+    private readonly KeyValuePair<Resource, int>[] mSilverChestReward = {
+        new KeyValuePair<Resource, int>(Resource.Gems, 10),
+        new KeyValuePair<Resource, int>(Resource.Magnet, 60),
+        new KeyValuePair<Resource, int>(Resource.Shield, 60),
+        new KeyValuePair<Resource, int>(Resource.Brain, 25),
+        new KeyValuePair<Resource, int>(Resource.Eye, 30)
+    };
+
+    private readonly KeyValuePair<Resource, int>[] mGoldChestReward = {
+        new KeyValuePair<Resource, int>(Resource.Coins, 10000),
+        new KeyValuePair<Resource, int>(Resource.PotionEnchanter, 100),
+        new KeyValuePair<Resource, int>(Resource.ScoreBoost, 100),
+        new KeyValuePair<Resource, int>(Resource.Brain, 600),
+        new KeyValuePair<Resource, int>(Resource.Eye, 600)
+    };
+
+    private readonly KeyValuePair<Resource, int>[] mBagPickupReward = {new KeyValuePair<Resource, int>(Resource.Eye, 2)};
+    private readonly KeyValuePair<Resource, int>[] mObstacleDestructionReward = {new KeyValuePair<Resource, int>(Resource.Brain, 2)};
+
     public RewardGenerator() {
         // The weights are passed in array order, and the die's result is used as an index back
         // into mIgorCaptureReward.
@@ -30,11 +61,11 @@
         CastleManager.PriceConstructor[] _reward;
         // Wood and Gift chests share the same table.
         if (iType == ChestType.Wood || iType == ChestType.Gift) {
-            _reward = new[] {new CastleManager.PriceConstructor(Resource.Coins, 600), new CastleManager.PriceConstructor(Resource.Magnet, 30), new CastleManager.PriceConstructor(Resource.PotionEnchanter, 30), new CastleManager.PriceConstructor(Resource.Shield, 30), new CastleManager.PriceConstructor(Resource.ScoreBoost, 30)};
+            _reward = BuildReward(mWoodChestReward);
         } else if (iType == ChestType.Silver) {
-            _reward = new[] {new CastleManager.PriceConstructor(Resource.Gems, 10), new CastleManager.PriceConstructor(Resource.Magnet, 60), new CastleManager.PriceConstructor(Resource.Shield, 60), new CastleManager.PriceConstructor(Resource.Brain, 25), new CastleManager.PriceConstructor(Resource.Eye, 30)};
+            _reward = BuildReward(mSilverChestReward);
         } else if (iType == ChestType.Gold) {
-            _reward = new[] {new CastleManager.PriceConstructor(Resource.Coins, 10000), new CastleManager.PriceConstructor(Resource.PotionEnchanter, 100), new CastleManager.PriceConstructor(Resource.ScoreBoost, 100), new CastleManager.PriceConstructor(Resource.Brain, 600), new CastleManager.PriceConstructor(Resource.Eye, 600)};
+            _reward = BuildReward(mGoldChestReward);
         } else {
             Debug.LogError("RewardGenerator: Unable to provide reward for chest type " + iType);
             // An unknown chest type gives an empty array instead of throwing, so adding it to the
@@ -73,14 +104,16 @@
     }
 
     public CastleManager.PriceConstructor[] GetBagPickupReward(int iMilestone) {
-        // A new one-element array with two Eye is built on each call.
-        CastleManager.PriceConstructor[] _reward = {new CastleManager.PriceConstructor(Resource.Eye, 2)};
-        return _reward;
+        return BuildReward(mBagPickupReward);
     }
 
     public CastleManager.PriceConstructor[] GetObstacleDestructionReward() {
-        // A new one-element array with two Brain is built on each call.
-        CastleManager.PriceConstructor[] _reward = {new CastleManager.PriceConstructor(Resource.Brain, 2)};
-        return _reward;
+        return BuildReward(mObstacleDestructionReward);
+    }
+
+    private static CastleManager.PriceConstructor[] BuildReward(KeyValuePair<Resource, int>[] iTable) {
+        // A new array with new items is built on each call, so a caller that changes its reward
+        // does not affect later ones.
+        return iTable.Select(_item => new CastleManager.PriceConstructor(_item.Key, _item.Value)).ToArray();
     }
 }
